The ZIP job path and the single-payload path must agree on three things: how a payload's SHA-256 is derived and shortened, what counts as an already archived document for an empresa, and which reject event a non-valid signature status produces. Today each rule is written out in full in both paths, so a correction to one can miss the other, and the same document would then be treated differently depending on how it arrived. Each rule should exist once and serve both paths. Events, their metadata, summary counters and archived file names must stay exactly as they are.

The two entry paths each begin by working out the identity of a payload. Both take the SHA-256 of the bytes, turn it into lowercase hex, and cut the first sixteen characters for use in events and logs. The statements are the same in both places; only the indentation and the comments differ. The single-payload path explains what the long and short forms are for, while the ZIP path has the bare statements, so someone who reads only the latter has to guess why three variables exist.

Right after that comes the search for an earlier document. Both queries filter on EmpresaId and Sha256Payload, project the id to a nullable Guid and take the first match or null. This is the definition of a duplicate in this component, and it is stated twice. If the definition ever has to change, both copies must change together, and nothing in the code enforces that.

The third repetition is the switch that turns a signature status into an event type. CertUntrusted gives REJECT_CERT_UNTRUSTED, Malformed gives REJECT_INVALID_UBL, and everything else gives REJECT_INVALID_SIGNATURE. The ZIP copy even carries a comment saying that it is the same mapping as the single-payload path. A comment that promises equality is a sign that the code should guarantee it instead.

None of this is wrong today, because the copies agree. The cost is in the next change. A new signature status that deserves its own event, for example, could be handled for ZIPs and forgotten for single payloads. The default arm would then quietly record it as an invalid signature on one side only. The compiler would not object, and the stored events would disagree about the same kind of document.

I want three small private helpers, one per rule, with the call sites reduced to a single statement each. HashPayload returns the digest, the full hex and the short hex as a tuple. FindExistingDocumentAsync holds the query. RejectEventType holds the switch. The event names, the sixteen-character cut and the empresa filter each end up with one home, and the comments that explain them move there too.

The tempting alternative is to merge the two paths into one method that takes bytes and a source. I am not doing that here. The single-payload path adds fuente and filename to its reject and duplicate metadata, and the ZIP path does not. That metadata is serialized and becomes part of the hashed event text, so a merged method would need to preserve two shapes precisely. Sharing the three rules that really are identical gives most of the benefit without touching what gets stored.

A tuple suits the hash helper better than a new record type, since the three values are deconstructed immediately and never travel as a unit. Deconstructing into sha256, shaHex and shaShort keeps the names the surrounding code already uses, so nothing further down has to be adjusted. I did consider leaving the short form at the call sites, but the cut to sixteen characters is exactly the kind of detail that should not be chosen twice.

As a concrete case, take a payload made of the three ASCII bytes "abc". Under the present lines both paths compute a hex string starting with ba7816bf8f01cfea and ending with f20015ad, sixty-four characters long, and shaShort is ba7816bf8f01cfea. With HashPayload the digest, the long string and the short string come out the same, because the same calls run in the same order on the same bytes. Such a payload is no valid document, of course, but hashing comes before any verification.

For the mapping, a result with status Malformed gives REJECT_INVALID_UBL in both paths now, and RejectEventType returns that same text. A status that is neither CertUntrusted nor Malformed falls to the default arm and gives REJECT_INVALID_SIGNATURE, before and after. Valid would also land in that arm if someone passed it, but both call sites sit inside the check that the status is not Valid, so that does not happen. I say as much in the helper's summary so that nobody treats the method as a general translation.

The lookup needs a little care because it becomes an asynchronous method of its own. It takes the cancellation token and passes it on to FirstOrDefaultAsync, and it keeps ConfigureAwait(false) both inside and at the call, in line with the other awaits here. A database failure or a cancellation still surfaces at the await in the caller, so whatever handles it today still handles it. The result stays a nullable Guid, which matters because the single-payload duplicate event serializes that value directly as duplicate_of.

The query itself keeps its two conditions and its projection unchanged. The digest is now a method parameter instead of a local variable captured by the lambda, and EF Core should parameterize it in the same way, so I expect an equivalent database query. The empresa filter must stay in the helper and not be left to callers: the same bytes may legitimately be archived for another empresa, and dropping that condition would turn such a document into a false duplicate.

On placement, the hash and lookup helpers go at the top of the existing Helpers section, in the order in which the paths use them. RejectEventType sits just before the method that stages events, since its only output is an event type. All three are private, so the class offers nothing new to the outside. The service is registered as IXmlIngestor with a scoped lifetime, and tests construct XmlIngestor directly with its context, verifier, parser, configuration and logger; neither is affected, as the constructor and the public methods keep their signatures.

The comments need attention as well. The explanations of the hex forms and of the Malformed case move out of the call sites and into the helpers, where they are true for both paths at once. The ZIP comment claiming the same mapping as the other path disappears, because the shared call now says it. The notes that follow each lookup, about linking the duplicate event and about detection per empresa, remain accurate and stay where they are.

What a test should pin down is agreement between the paths. Archiving a signed document through the single-payload entry and then offering the same bytes inside a ZIP for the same empresa should count one duplicate, and so should the reverse order, while a different empresa should see a fresh document. An untrusted certificate and a malformed signature should each yield the same event type whichever way the payload arrives. The existing tests already use both entry points, so such cases would probably fit beside them with little setup.

@@ -150,19 +150,10 @@
         try
         {
             // ── 1. Payload SHA-256 ──────────────────────────────────────────
-            var sha256 = System.Security.Cryptography.SHA256.HashData(xmlBytes);
-            // 32 digest bytes become 64 lowercase hex characters; this string names the archived
-            // file.
-            var shaHex = Convert.ToHexString(sha256).ToLowerInvariant();
-            // The first 16 hex characters (8 digest bytes) identify the payload in events and logs
-            // without storing the full hash there.
-            var shaShort = shaHex[..16];
+            var (sha256, shaHex, shaShort) = HashPayload(xmlBytes);
 
             // ── 2. Dedup — mismo payload SHA-256 en la misma empresa ────────
-            var existing = await _db.XmlDocuments
-                .Where(x => x.EmpresaId == empresaId && x.Sha256Payload == sha256)
-                .Select(x => (Guid?)x.Id)
-                .FirstOrDefaultAsync(ct)
+            var existing = await FindExistingDocumentAsync(empresaId, sha256, ct)
                 .ConfigureAwait(false);
 
             // A match links the duplicate event to the earlier document's id; no file is written
@@ -183,14 +174,7 @@
             // here.
             if (sigResult.Status != SignatureStatus.Valid)
             {
-                // Malformed signatures are logged as invalid UBL, not as signature failures; any
-                // other non-Valid status becomes REJECT_INVALID_SIGNATURE.
-                var evType = sigResult.Status switch
-                {
-                    SignatureStatus.CertUntrusted => "REJECT_CERT_UNTRUSTED",
-                    SignatureStatus.Malformed => "REJECT_INVALID_UBL",
-                    _ => "REJECT_INVALID_SIGNATURE"
-                };
+                var evType = RejectEventType(sigResult.Status);
 
                 // The reason falls back to the status name when the verifier gives no text.
                 await InsertEventAsync(empresaId, null, evType, new
@@ -363,16 +347,11 @@
 
         // ── 2. Payload SHA-256 ─────────────────────────────────────────────────
 
-        var sha256 = System.Security.Cryptography.SHA256.HashData(xmlBytes);
-        var shaHex = Convert.ToHexString(sha256).ToLowerInvariant();
-        var shaShort = shaHex[..16];
+        var (sha256, shaHex, shaShort) = HashPayload(xmlBytes);
 
         // ── 3. Dedup — mismo payload SHA-256 en la misma empresa ───────────
 
-        var existing = await _db.XmlDocuments
-            .Where(x => x.EmpresaId == empresaId && x.Sha256Payload == sha256)
-            .Select(x => (Guid?)x.Id)
-            .FirstOrDefaultAsync(ct)
+        var existing = await FindExistingDocumentAsync(empresaId, sha256, ct)
             .ConfigureAwait(false);
 
         // Duplicates are detected per empresa only, so the same payload may still be archived for
@@ -393,14 +372,7 @@
 
         if (sigResult.Status != SignatureStatus.Valid)
         {
-            // Same status-to-event mapping as the single-payload path: Malformed is recorded as
-            // invalid UBL and any other status as an invalid signature.
-            var evType = sigResult.Status switch
-            {
-                SignatureStatus.CertUntrusted => "REJECT_CERT_UNTRUSTED",
-                SignatureStatus.Malformed => "REJECT_INVALID_UBL",
-                _ => "REJECT_INVALID_SIGNATURE"
-            };
+            var evType = RejectEventType(sigResult.Status);
 
             await InsertEventAsync(empresaId, null, evType, new
             {
@@ -516,6 +488,37 @@
     // ─────────────── Helpers ───────────────
 
     /// <summary>
+    /// SHA-256 of the payload in the three forms both entry paths use: the raw digest, the full
+    /// hex string and the short hex string.
+    /// </summary>
+    private static (byte[] Sha256, string Hex, string Short) HashPayload(byte[] xmlBytes)
+    {
+        var sha256 = System.Security.Cryptography.SHA256.HashData(xmlBytes);
+        // 32 digest bytes become 64 lowercase hex characters; this string names the archived
+        // file.
+        var hex = Convert.ToHexString(sha256).ToLowerInvariant();
+        // The first 16 hex characters (8 digest bytes) identify the payload in events and logs
+        // without storing the full hash there.
+        return (sha256, hex, hex[..16]);
+    }
+
+    /// <summary>
+    /// Returns the id of the document already archived for the empresa with the same payload hash,
+    /// or null if there is none. Documents of other empresas are never matched.
+    /// </summary>
+    private async Task<Guid?> FindExistingDocumentAsync(
+        Guid empresaId,
+        byte[] sha256,
+        CancellationToken ct)
+    {
+        return await _db.XmlDocuments
+            .Where(x => x.EmpresaId == empresaId && x.Sha256Payload == sha256)
+            .Select(x => (Guid?)x.Id)
+            .FirstOrDefaultAsync(ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Busca el <c>.xml</c> no-CDR dentro del ZIP.
     /// Si encuentra un CDR como <c>R-*.zip</c> dentro del ZIP, marca hasCdr=true.
     /// </summary>
@@ -600,6 +603,22 @@
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Garbebex", "archivo");
+    }
+
+    /// <summary>
+    /// Event type recorded when a signature check does not return Valid; callers must not pass
+    /// Valid, which has no reject event of its own.
+    /// </summary>
+    private static string RejectEventType(SignatureStatus status)
+    {
+        // Malformed signatures are logged as invalid UBL, not as signature failures; any other
+        // non-Valid status except CertUntrusted becomes REJECT_INVALID_SIGNATURE.
+        return status switch
+        {
+            SignatureStatus.CertUntrusted => "REJECT_CERT_UNTRUSTED",
+            SignatureStatus.Malformed => "REJECT_INVALID_UBL",
+            _ => "REJECT_INVALID_SIGNATURE"
+        };
     }
 
     /// <summary>
